When a troop movement layer is started again while it is still fading out, it drops to silence, its clip begins from the start and the whole fade-in runs again. A troop count that dips across a size boundary and comes back is therefore heard as a cut. A returning layer should rise from the volume it has reached, with its loop uninterrupted; if its source has gone quiet, it should begin again as today. Layers whose fade time is zero should switch at once, even in a frame where no game time passes.

The fault sits in how Start treats a layer that is on its way out. IsPlaying is true for Playing and FadingIn only, so a layer in FadingOut falls into the same branch as one that is Stopped. That branch calls SoundMgr.Play on the source and then sets the volume to 0. For a stopped layer this is right. For a layer that is still audible it is a hard cut followed by a fresh fade-in.

This matters because the layers come and go with the troop count. They are started cumulatively, so a count that crosses a size boundary stops one layer and leaves the others running. If the count crosses back before the fade is over, the layer that was only half gone vanishes and then creeps back from its first sample. Movement noise is a bed of sound, and a jump in it is far more noticeable than a slow swell.

Take a layer with a volume of 0.8, a fadein of 2 and a fadeout of 1. Its rates are 0.4 and 0.8 per second. Suppose it has faded down to 0.5 when Start arrives. At present the clip restarts and the volume becomes 0. After a frame of 0.1 s it stands at 0.04, and full volume is two seconds away. What I want is for the clip to run on, the volume to stay at 0.5 at the moment of the call, and the same frame to bring it to 0.54. Full volume then comes after 0.75 s, because only 0.3 is left to climb.

The opposite reversal already behaves. Stop during a fade-in only sets FadingOut, and the fade-out subtracts from whatever m_source.volume holds. So the missing half is small: Start has to recognise a layer that can be turned around, and in that case change the state and nothing else. The fade-in already adds to the current volume as well, so it does not need to be told where it begins.

One tempting shortcut is to make IsPlaying true for FadingOut too. That would be wrong twice over. Start would do nothing for a fading layer, so the layer would go on to silence despite being wanted. Stop uses the same property as its guard, and its meaning there should not shift either. I would rather leave IsPlaying alone and add a second, narrower question, CanResume, that only Start asks.

CanResume requires both the FadingOut state and m_source.isPlaying. The state says what this class intended, while the source says what is actually happening. They can part ways, for instance when SoundMgr.Play did not succeed, since its result is stored in a local and never looked at, or when the source was halted from outside. Start during a fade-out currently calls Play again in such a case, which gives the layer another chance. If I trusted the state alone, I would lose that and fade in a source that makes no sound. With the extra condition, a quiet source still takes the old route of Play and volume 0.

The question has to be answered before m_state is overwritten, because it reads m_state. I therefore keep the answer in a local, set FadingIn as now, and then either begin the clip or leave it be. A Start, Stop and Start within one frame also comes out well: the source is already running at volume 0, so the second Start should find it playing and simply continue it.

Keeping the volume has a consequence I need to deal with. Until now Start has always written 0 over whatever the previous fade left behind, which also wiped out a bad value. There is a way to get one. The rates are m_maxVolume divided by the fade time, so a fade time of zero gives positive infinity. The guard that is meant to skip the fade for a non-positive rate does not catch that, as infinity is greater than zero.

In an ordinary frame this goes unnoticed, because infinity times a positive delta overshoots and is clamped. In a frame where Time.deltaTime is 0, such as when the time scale is zero, infinity times zero is NaN. With a volume of 0.8 and a fadeout of 0, the new volume is 0.8 minus NaN, which is NaN. The comparison with zero is false, so the layer stays in FadingOut and NaN is handed to the source. I would not count on the source to refuse it, and a resumed layer would begin from it.

The cleanest cure is at the point where the rates are made. A fade time of zero or less gives a rate of 0, and the guard then does what its own comment promises. In the same example the layer goes to volume 0 and is stopped on the next Update, whatever the delta is. A negative fade time produced a negative rate before and skipped the fade, so its outcome does not change. Ordinary fade times give exactly the same rates as today.

Since either direction can now begin at any level, I want one piece of code that moves the volume, not two mirrored ones. A helper, FadeTo, takes a target and a rate, moves the source one frame towards the target and says whether it has arrived. Mathf.MoveTowards fits, because it returns the target itself once the remaining distance is within the step, so comparing for equality afterwards is safe. At 0.78 with a step of 0.04 and a target of 0.8 it yields 0.8, just as the present clamp does. The state changes stay in Update, where FadingIn ends in Playing and FadingOut ends in Stopped with the source halted.

I considered scaling the rates so that a resumed fade always takes the full fade time. It would need the starting level to be remembered, and a layer at 0.78 would spend two seconds climbing 0.02. A constant rate is what the constructor's comment already describes, and it makes a short interruption recover quickly, which is what I am after.

Two comments become untrue and need to follow. The one in IsPlaying says that Start during FadingOut plays again from zero volume, and the description at the top says that Start and Stop only change state, which was already loose given that Start begins the clip. No public signature changes, so the manager that creates the infantry and archer sounds and forwards Update, SetTroopCount and Stop carries on as it is. One thing still has to be checked: whether SoundMgr.Play does any bookkeeping per call that a resumed layer would now skip. I think that is unlikely to matter, as the earlier call for that source still holds.

A test should pin down the reversal first: fade in fully, stop, update part of the way, start, and assert that the volume is unchanged and the playback position has not gone back. It should then assert that the next update raises the volume by one step and that the layer settles at its maximum. A second case halts the source during the fade-out and expects Start to play it from silence. A third uses zero fade times with a zero delta and expects both directions to finish in a single Update.

@@ -4,7 +4,9 @@
  * name and a size suffix. It maps a troop count through CombatMgr.GetArmySoundSize and starts the
  * layers cumulatively: small alone, small plus medium, or all three. Each TroopSound owns its own
  * AudioSource on the shared GameObject and runs a Stopped, FadingIn, Playing, FadingOut state
- * machine. Start and Stop only change state; volume moves only when Update is called.
+ * machine. Start and Stop choose the direction of the fade and Update moves the volume. A fade can
+ * be reversed at any point: a layer started while it fades out keeps its place in the loop and
+ * rises from the volume it has reached.
  */
 using UnityEngine;
 
@@ -92,6 +94,10 @@
     /// stay zero.
     /// </summary>
     SoundInfo m_info;
+    /// <summary>
+    /// Volume per second, as is m_fadeOutRate. Zero means no fade: the next Update goes straight
+    /// to the end volume.
+    /// </summary>
     float m_fadeInRate;
     float m_maxVolume = 1.0f;
     float m_fadeOutRate;
@@ -116,18 +122,27 @@
             m_maxVolume = m_info.volume;
             // Rates are volume per second: a volume of 0.8 with fadein 2 gives 0.4 per second,
             // reaching full volume after 2 seconds of Update calls.
-            m_fadeInRate = m_maxVolume / m_info.fadein;
-            m_fadeOutRate = m_maxVolume / m_info.fadeout;
+            // A fade time of zero must not be divided by: the infinite rate would turn into NaN
+            // in a frame whose delta time is zero.
+            m_fadeInRate = m_info.fadein > 0 ? m_maxVolume / m_info.fadein : 0;
+            m_fadeOutRate = m_info.fadeout > 0 ? m_maxVolume / m_info.fadeout : 0;
         }
     }
 
     bool IsPlaying
     {
-        // FadingIn counts as playing, so Start during a fade-in does not restart the clip, while
-        // Start during FadingOut plays again from zero volume.
+        // FadingIn counts as playing, so Start during a fade-in changes nothing. FadingOut does
+        // not, so Start can still turn that fade around.
         get { return m_state == State.Playing || m_state == State.FadingIn; }
     }
 
+    bool CanResume
+    {
+        // The state alone is not enough: a source that has gone quiet during the fade-out has
+        // nothing to resume and must be played again.
+        get { return m_state == State.FadingOut && m_source.isPlaying; }
+    }
+
     public void Start()
     {
         if (m_info == null)
@@ -137,10 +152,17 @@
 
         if (!IsPlaying)
         {
+            // Read before the state changes, because CanResume depends on it.
+            bool resume = CanResume;
             m_state = State.FadingIn;
-            bool success = SoundMgr.Play(m_name, m_source, true);
-            // Volume is reset after Play, so the fade begins from silence.
-            m_source.volume = 0;
+
+            // A resumed layer keeps both its clip position and its current volume.
+            if (!resume)
+            {
+                bool success = SoundMgr.Play(m_name, m_source, true);
+                // Volume is reset after Play, so the fade begins from silence.
+                m_source.volume = 0;
+            }
         }
     }
 
@@ -156,48 +178,40 @@
         m_state = State.FadingOut;
     }
 
+    /// <summary>
+    /// Moves the volume one frame towards target, starting from whatever volume the source has
+    /// now. Returns true once target is reached.
+    /// </summary>
+    bool FadeTo(float target, float rate)
+    {
+        // A non-positive rate skips the fade and jumps straight to target.
+        float newVolume = target;
+        if (rate > 0)
+        {
+            // MoveTowards never overshoots: at 0.4 per second with 0.1 s frames, a volume of 0.78
+            // with a target of 0.8 becomes exactly 0.8.
+            newVolume = Mathf.MoveTowards(m_source.volume, target, rate * Time.deltaTime);
+        }
+        m_source.volume = newVolume;
+        return newVolume == target;
+    }
+
     public void Update()
     {
         switch (m_state)
         {
             case State.FadingIn:
-                // A non-positive rate skips the fade and jumps straight to m_maxVolume.
-                if (m_fadeInRate > 0)
+                if (FadeTo(m_maxVolume, m_fadeInRate))
                 {
-                    float newVolume = m_source.volume + (m_fadeInRate * Time.deltaTime);
-                    // Clamps the overshoot: at 0.4 per second with 0.1 s frames, a volume of 0.78
-                    // would become 0.82 and is held at a max of 0.8.
-                    if (newVolume >= m_maxVolume)
-                    {
-                        m_state = State.Playing;
-                        newVolume = m_maxVolume;
-                    }
-                    m_source.volume = newVolume;
-                }
-                else
-                {
-                    m_source.volume = m_maxVolume;
                     m_state = State.Playing;
                 }
                 break;
 
             case State.FadingOut:
-                if (m_fadeOutRate > 0)
+                // The source keeps playing through the fade and is stopped only once the volume
+                // reaches zero, so Start can pick it up again until then.
+                if (FadeTo(0, m_fadeOutRate))
                 {
-                    // The source keeps playing through the fade and is stopped only once the
-                    // volume reaches zero.
-                    float newVolume = m_source.volume - (m_fadeOutRate * Time.deltaTime);
-                    if (newVolume <= 0)
-                    {
-                        m_state = State.Stopped;
-                        newVolume = 0;
-                        m_source.Stop();
-                    }
-                    m_source.volume = newVolume;
-                }
-                else
-                {
-                    m_source.volume = 0;
                     m_state = State.Stopped;
                     m_source.Stop();
                 }
